Message boxes open at exactly the size the caller asks for, and the user cannot resize them. A text needing more height than that loses its last lines, so people may answer a question they cannot fully read. The whole text should show, and short messages should keep the requested size.

The dialog sets ClientSize to the width and height it is given and switches Resizable off, so the client area is fixed before anyone knows how tall the text is. The label wraps by word and sits in the row that scales, which means it only gets what is left after the padding, the spacing and the button row. When the wrapped text is taller than that remainder, nothing makes room for it and the user cannot drag the window larger.

I want to treat the requested size as a lower bound. If ClientSize is left unset, an Eto dialog sizes itself to its content, so a Panel whose MinimumSize is the requested width and height gives the floor. The label then needs an explicit width, because without one the automatic sizing could lay a long paragraph out on a single line and widen the window. That width is the requested one less the padding on both sides. Making the window resizable would be smaller, but the text would still open cut off. A scrolling area would keep the size but hide part of a question behind a scroll bar.

Take the update question, which asks for 400 by 145. Today the padding takes 20 of the height and the spacing 6, leaving 119 for label and buttons together. If its text wraps to 40 high and the buttons take about 24, the content needs 90, so the box stays at 145 before and after. If a text wraps to 150 high, the label is cut today; with the new layout the content needs 150 plus 26 plus the buttons, about 200, and the dialog opens at that height, with the label still 380 wide.

The scaling row still takes any spare height, so the buttons stay at the bottom of a short message. The class comment promises a given size and has to say minimum instead. A text taller than the screen would still run off it, which I accept for a message box. The check worth making is by eye on each platform: a one-line text keeps the requested size, and a text of many lines shows completely with the buttons below it.

@@ -11,7 +11,8 @@
 namespace valvilin
 {
     //----------------------------------------------------
-    // Message box of a given size as an Eto dialog: the text and Yes/No(/Cancel) buttons.
+    // Message box of a given minimum size as an Eto dialog: the text and Yes/No(/Cancel) buttons.
+    // It grows in height when the wrapped text needs more room than that.
     // A window closed without a button answers as its last button (No or Cancel).
     //----------------------------------------------------
     public class madCAMmsgBox
@@ -32,7 +33,7 @@
         {
             Dialog<DialogResult> dlg = new Dialog<DialogResult>();
             dlg.Title = Mc.appstr;
-            dlg.ClientSize = new Size(width, height);
+            const int padding = 10;
             dlg.Resizable = false;
 
             TableLayout buttonrow = new TableLayout { Spacing = new Size(6, 6) };
@@ -57,11 +58,18 @@
             // For YesNoCancel this is Cancel, and for YesNo it is No.
             dlg.Result = Answers(buttons)[Answers(buttons).Length - 1];
 
-            dlg.Content = new TableLayout
+            // The fixed label width makes the text wrap at the requested width; the dialog then takes
+            // its height from the content, but never less than the requested one.
+            Label label = new Label { Text = text, Wrap = WrapMode.Word, Width = width - 2 * padding };
+            dlg.Content = new Panel
             {
-                Padding = new Padding(10),
-                Spacing = new Size(6, 6),
-                Rows = { new TableRow(new Label { Text = text, Wrap = WrapMode.Word }) { ScaleHeight = true }, buttonrow }
+                MinimumSize = new Size(width, height),
+                Content = new TableLayout
+                {
+                    Padding = new Padding(padding),
+                    Spacing = new Size(6, 6),
+                    Rows = { new TableRow(label) { ScaleHeight = true }, buttonrow }
+                }
             };
             return dlg.ShowModal();
         }
